Input names can carry a line number, as in LineItem_Description#2, but the number only works for fields of the entity itself. When the column is mapped inside a collection, its mapping is ignored and the value is not sent to that line. Numbered values should reach their own line of the collection on insert and update. Required columns should accept numbered values, and required-field rules should apply per line, including the line's UUID in the where values on update. Numbered dates should be normalized like plain ones. Read-only numbered columns stay refused, except as where criteria on collection columns. Plain names and fixed-position columns keep their present mapping.

The loop in BuildRequestFields already understands half of the hash notation. For LineItem_Description#2 it computes baseName as lineitem_description and index as 2. Right after that it sets key to the whole lowercased name, and the comment above says so openly: the map lookup still uses the whole name. That one line is the root of the problem.

The condition columnXPaths.ContainsKey(key) is therefore asked about lineitem_description#2, while the metadata is keyed by the column name alone. Unless a column is literally called that, the answer is no, and the attribute is handled as if it had no mapping. The value then goes out as a numbered copy of the entity with the column's own name beneath it, and the collection in the mapping never appears.

Take a column LineItem_Description mapped to products/$resources/description. Under the present lines, LineItem_Description#2 looks up lineitem_description#2, finds nothing and skips the mapped branch. Under the new lines the key is lineitem_description and the line index is 2, so the mapped branch runs. BuildXPath turns that mapping with index 2 and the crm: prefix into products[2]/crm:description, which then hangs beneath the entity.

BuildXPath already has an index parameter, so shaping the path needs no new machinery. It has no description though, so I give it one that states where the index lands and that a path with no slash ignores it. The mapped branches should already pass index along, since it is computed just above them; that is worth confirming while testing. The number goes through as the user wrote it. Whether the receiving side minds a sequence that starts at 1 still has to be checked against the engine.

The tempting fix is to set key to baseName for every name. That is too broad. A top-level mapping such as description has no slash, so BuildXPath would drop the index and Description#1 and Description#2 would collapse onto one path. An absolute mapping has nowhere to take a number either. Those names work, or at least stay apart, by the present route, so I leave them on it.

Mappings with a fixed slot, such as $resources[0], are also excluded. The position is already part of what such a column means, and adding a line number would put two positions into one path. MappingKey therefore drops the hash only when the mapping has a slash after its first character and contains no $resources[ text. In every other case it returns the lowercased name, exactly the key used now.

Two smaller cases matter for compatibility. If the whole name including the hash is itself a mapped column, that mapping wins, because MappingKey tests it first. And a name ending in a bare hash, like LineItem_Description#, carries no number, so it is left alone rather than treated as a line. LineIndex follows from this: it is non-empty exactly when MappingKey shortened the name.

Entering the mapped branch also means meeting its rules. The branch calls CheckRequiredFields with the column's prefix, and that method reads values.GetAttr(column) or, for Put, whereItem.GetAttr(column). With only numbered input those plain names are empty, so a perfectly complete line would be refused. The check has to ask for the value on the same line.

I pass the line index into CheckRequiredFields and read through LineValue. With an empty index LineValue is just GetAttr(column), so plain input gets the same answer and the same message. With index 2 it searches for the name plus #2, ignoring case, and the message names that numbered column. So a Put that changes LineItem_Description#2 needs LineItem_UUID#2 among the where values when the metadata asks for LineItem_UUID on Put. That is stricter than today for numbered input, but without the identifier nothing tells which line is meant.

The insert check on requiredColumns has the same blind spot: it throws Missing required column when the plain value is empty, even if LineItem_Description#1 is filled. HasIndexedValue lets such a column pass when at least one line supplies a non-empty value. I do not demand it on every line here, because this list says nothing about which columns belong together; the prefix-based rule does, and it is now applied per line. Since HasIndexedValue relies on MappingKey, a numbered top-level column does not satisfy the requirement, just as now.

Read-only columns need care. A numbered name for a read-only column currently ends up at the refusal meant for unmapped names, and sending it into the mapped branch would quietly lose that. So I repeat the refusal, with the same text, for any resolved line whose base name is not in writableColumns. The exception is when values is the whereItem: those values identify a line, and an identifier column is probably read-only in the metadata. Refusing it there would make the per-line UUID rule impossible to satisfy.

Dates suffer from the same whole-name comparison. dateTimeColumns.Contains(name) is false for LineItem_DueDate#1, so the raw text is sent unparsed. I keep the name without its number in columnName, with its casing intact because the lists are compared against the name as given, and test that as well. This applies to any numbered date, top-level ones included, and it means an invalid numbered date now raises the Invalid Datetime format message instead of passing through.

Tests should pin the path for LineItem_Description#1 and #2 together, showing two distinct positions in the collection, and the unchanged path for a numbered top-level column and for a $resources[0] column. They should also cover a required column supplied only as #1, and the same column with an empty #1, which must still fail.

For updates, I want one case with LineItem_UUID#2 in the where values passing and one with only LineItem_UUID#1 failing with a message that names #2. A read-only numbered column should fail in the update values and pass in the where values. Finally, a numbered date in a parseable form should come out in the yyyy-MM-dd'T'HH:mm:ss shape, and a nonsensical one should be reported.

@@ -494,7 +494,8 @@
         /// <summary>
         /// Turns the attributes of values into RequestFieldXPath#/RequestFieldValue# pairs on
         /// request. Put calls it once with _update and once with _where, so the checks here run on
-        /// each call.
+        /// each call. A name such as LineItem_Description#2 addresses line 2 of the collection its
+        /// column is mapped into.
         /// </summary>
         private void BuildRequestFields(KAu values, KAu request)
         {
@@ -509,7 +510,8 @@
                 }
             }
             // Only inserts enforce requiredColumns; a missing or empty value stops the request
-            // before any field is added.
+            // before any field is added. A collection column also counts as supplied when at least
+            // one numbered line has a value for it.
             if (this.action.Equals("Post"))
             {
                 KDK<string> enumerator = this.requiredColumns.p();
@@ -518,7 +520,7 @@
                     while (enumerator.MoveNext())
                     {
                         string column = enumerator.Current;
-                        if (KQu.iu(values.GetAttr(column)))
+                        if (KQu.iu(values.GetAttr(column)) && !this.HasIndexedValue(values, column))
                         {
                             throw new Kbu("AdoGaltaLor", "Missing required column: " + column);
                         }
@@ -576,15 +578,24 @@
                 string baseName = name.ToLower();
                 string index = "";
                 // A hash after the first character splits the name: "Description#2" gives baseName
-                // "description" and index "2". The map lookup below still uses the whole
-                // lowercased name.
+                // "description" and index "2", while columnName keeps the casing for the date
+                // lists. MappingKey decides whether the map lookup below drops the number too.
+                string columnName = name;
                 if (name.IndexOf('#') > 0)
                 {
                     int hashPosition = name.IndexOf('#');
-                    baseName = KDD.s(name, 0, hashPosition).ToLower();
+                    columnName = KDD.s(name, 0, hashPosition);
+                    baseName = columnName.ToLower();
                     index = KDD.w(name, hashPosition + 1);
                 }
-                string key = name.ToLower();
+                string key = this.MappingKey(name);
+                string lineIndex = this.LineIndex(name);
+                // A numbered line may not write a read-only column, but the _where values only
+                // identify the line, so they may name one.
+                if (lineIndex.Length > 0 && values != this.whereItem && !writableColumns.ContainsKey(baseName))
+                {
+                    throw new Kbu("AdoSageUK", name + " is ReadOnly and cannot be modified.");
+                }
                 KDe xPath = new KDe();
                 xPath.di(payloadPath);
                 // Mapped columns first enforce the requiredIfPresent rules for the column's
@@ -592,7 +603,7 @@
                 if (this.columnXPaths.ContainsKey(key))
                 {
                     string mappedPath = this.columnXPaths.t(key);
-                    this.CheckRequiredFields(values, KQu.vh(this.columnPrefixes.t(key), ""));
+                    this.CheckRequiredFields(values, KQu.vh(this.columnPrefixes.t(key), ""), lineIndex);
                     if (mappedPath.StartsWith("postalAddresses"))
                     {
                         bool useFirstResource = false;
@@ -681,7 +692,8 @@
                 string value = KQu.vh(values.GetAttr(name), "");
                 // Date and date-time values are parsed by KQD.o and sent in date-time form; a Kbu
                 // from parsing is reported with the offending value.
-                if (this.dateTimeColumns.Contains(name) || this.dateColumns.Contains(name))
+                if (this.dateTimeColumns.Contains(name) || this.dateColumns.Contains(name)
+                    || this.dateTimeColumns.Contains(columnName) || this.dateColumns.Contains(columnName))
                 {
                     try
                     {
@@ -823,6 +835,87 @@
             }
         }
 
+        /// <summary>
+        /// Returns the columnXPaths key for an input name. "LineItem_Description#2" gives
+        /// "lineitem_description" when that column is mapped below a parent element without a fixed
+        /// $resources[n] slot; every other name is only lowercased.
+        /// </summary>
+        private string MappingKey(string name)
+        {
+            string key = name.ToLower();
+            int hashPosition = name.IndexOf('#');
+            // A column whose own name contains the hash keeps its own mapping.
+            if (hashPosition > 0 && hashPosition < name.Length - 1 && !this.columnXPaths.ContainsKey(key))
+            {
+                string baseKey = KDD.s(key, 0, hashPosition);
+                if (this.columnXPaths.ContainsKey(baseKey))
+                {
+                    // Top-level and absolute paths have no parent element to number, and a fixed
+                    // slot already states its position.
+                    string mappedPath = this.columnXPaths.t(baseKey);
+                    if (mappedPath.IndexOf('/') > 0 && !mappedPath.Contains("$resources["))
+                    {
+                        key = baseKey;
+                    }
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the line number of a name that MappingKey shortened, such as "2" for
+        /// "LineItem_Description#2", and an empty string for every other name.
+        /// </summary>
+        private string LineIndex(string name)
+        {
+            string key = this.MappingKey(name);
+            return key.Length < name.Length ? KDD.w(name, key.Length + 1) : "";
+        }
+
+        /// <summary>
+        /// Tells whether any numbered line supplies a non-empty value for a collection column.
+        /// </summary>
+        private bool HasIndexedValue(KAu values, string column)
+        {
+            string[] names = values.ListAttrs();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (this.LineIndex(names[i]).Length > 0
+                    && this.MappingKey(names[i]).Equals(column.ToLower())
+                    && !KQu.iu(values.GetAttr(names[i])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a column's value on one line; an empty lineIndex reads the plain column.
+        /// </summary>
+        private string LineValue(KAu values, string column, string lineIndex)
+        {
+            if (lineIndex.Length == 0)
+            {
+                return values.GetAttr(column);
+            }
+            string lineName = (column + "#" + lineIndex).ToLower();
+            string[] names = values.ListAttrs();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].ToLower().Equals(lineName))
+                {
+                    return values.GetAttr(names[i]);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shapes a column mapping into a payload path. An index goes in brackets after the parent
+        /// element: "products/$resources/description" with prefix "crm:" and index "2" gives
+        /// "products[2]/crm:description". A path without a slash ignores the index.
+        /// </summary>
         private string BuildXPath(string path, string element, string prefix, string index)
         {
             KDe xPath = new KDe();
@@ -898,9 +991,10 @@
 
         /// <summary>
         /// Enforces the requiredIfPresent entries whose action matches the current Action, limited
-        /// to columns that begin with columnPrefix; an empty prefix checks nothing.
-        /// </summary>
-        private void CheckRequiredFields(KAu values, string columnPrefix)
+        /// to columns that begin with columnPrefix; an empty prefix checks nothing. With a
+        /// lineIndex the values must be supplied for that same line.
+        /// </summary>
+        private void CheckRequiredFields(KAu values, string columnPrefix, string lineIndex)
         {
             if (columnPrefix.Length == 0)
             {
@@ -914,18 +1008,19 @@
                 {
                     // Updates require matching columns ending in UUID to be present in the _where
                     // values; other actions require each matching column in values.
+                    string inputName = lineIndex.Length == 0 ? column : column + "#" + lineIndex;
                     if (this.action.Equals("Put"))
                     {
-                        if (column.StartsWith(columnPrefix) && column.EndsWith("UUID") && KQu.iu(this.whereItem.GetAttr(column)))
-                        {
-                            throw new Kbu("AdoSageUK", column + " is a required field when performing an Update.");
+                        if (column.StartsWith(columnPrefix) && column.EndsWith("UUID") && KQu.iu(this.LineValue(this.whereItem, column, lineIndex)))
+                        {
+                            throw new Kbu("AdoSageUK", inputName + " is a required field when performing an Update.");
                         }
                     }
                     else
                     {
-                        if (column.StartsWith(columnPrefix) && KQu.iu(values.GetAttr(column)))
-                        {
-                            throw new Kbu("AdoSageUK", column + " is a required field.");
+                        if (column.StartsWith(columnPrefix) && KQu.iu(this.LineValue(values, column, lineIndex)))
+                        {
+                            throw new Kbu("AdoSageUK", inputName + " is a required field.");
                         }
                     }
                 }
